When a hosted control description has no control ready at once and delivers it later, DFLControlHost remembers the control but never shows it, sizes it or takes over its colours. Such a control should end up exactly as if it had been returned immediately, with the docking the caller asked for, replacing any earlier control of that description, and ControlCreated should fire once it is in place. The host should also stop waiting once a description is replaced, cleared or detached, or DestroyInnerControl is called. Rebuilding from the same description must not announce one control twice.

The host has two ways to receive a control. Either it holds one straight away, passed in by the caller or returned by CreateControl, or the description announces one through ControlReadyToUse. The first way ends in SetupInnerControl. The second ends in Description_ControlReadyToUse, which assigns innerControl and raises ControlCreated, and its own comment admits that panel placement and colours are not applied there. So the second way is only half a path, although the comment next to CreateControl says that a control may still arrive later.

Take a description whose CreateControl returns null, hosted with dockStyleFill true, that later announces a control of 300 by 200. Under the present lines, innerControl points at that control and ControlCreated fires, but the panel stays empty and the recorded original size is still (0,0), because it is only captured when a control is set up. The InnerControl property suggests that all is well while the user looks at a blank area. Under the new lines the same announcement runs the normal setup with fill docking, so the control lands in the panel, the original size becomes 300 by 200, and ControlCreated fires after that.

The obvious fix is to call SetupInnerControl from the handler every time, and that is wrong. The notification also comes for controls the host already has: the descriptions for COM, URI and user controls all raise ControlReadyToUse with a control of their own, and probably that is the very object CreateControl returns. Running the setup a second time would attach the change handlers twice and, for a URI description, probably navigate twice. The handler therefore has to tell three situations apart.

The first is an announcement raised while CreateControl is still running. There I keep what happens now: innerControl is assigned and ControlCreated fires, and the setup follows as soon as CreateControl returns. A flag, creatingControl, marks that span, and it is cleared in a finally block so that an exception from CreateControl does not leave the host believing it is still creating. Subscribers to ControlCreated see the same order in this situation as they do today.

There is a small corner in that first situation: a description may announce its control inside CreateControl and still return null. Today the null result skips the setup, so the control is remembered but unplaced, which is the same fault by another route. When the result is null I fall back to innerControl, which at that point can only have been filled by the announcement, since the previous control has been dropped before creation starts. If nothing was announced either, the host simply stays empty and keeps waiting.

The second situation is a later announcement of the control the host already shows. A reference comparison catches it, and only ControlCreated is raised. The third is a later announcement of a control the host does not have, and only that one goes through placement. If an earlier control of the same description is still in the panel, it is taken out first. Today the field is overwritten and the earlier control stays behind in the panel, where DestroyInnerControl can no longer find it because it only looks for innerControl.

I do not dispose that earlier control. DestroyInnerControl already holds that a control is only disposed when no description is held, and here one is. For the same reason I do not raise BeforeControlDestroyed or ControlDestroyed for the swap, because nothing is destroyed. Whoever supplied the earlier control remains responsible for it, as it is today.

Late placement needs to know how the caller wanted the control laid out, and by then the dockStyleFill argument is gone. I keep it in a field, lateControlFills, written whenever a description becomes current. The overload that takes a finished control stores false, which matches the setup it calls itself. The anchored mode needs no extra care, since controlAnchored is already a field that the setup reads when it runs, so docking requested during the wait is still respected.

The subscription itself is the next weakness. The present lines add Description_ControlReadyToUse whenever a description becomes current, but RemoveEventHandlers only takes off the property change handlers. A description that is dropped before it reports keeps a reference to the host, and the ReferenceEquals check merely ignores the late call. That is harmless for correctness when another description has taken over, but it is not when the same description is hosted again.

Suppose the same description is hosted twice before it reports. The second call unhooks the property handlers, leaves the first ready subscription in place and adds another. When the control arrives, both entries run, both pass the ReferenceEquals check because the sender is the current description, and ControlCreated fires twice for one control. With the new lines RemoveEventHandlers also ends the wait, so only one subscription exists and ControlCreated fires once. Disposal and detaching should profit as well, as they probably go through the same method.

DestroyInnerControl has to end the wait too, and this follows directly from making late controls visible. It can be called while a description is still held, and it leaves that description in place. If the wait went on, a control could pop up in a host whose owner has just asked for it to be emptied. So it unhooks the ready notification before it checks innerControl, which also covers the case where nothing has arrived yet. The consequence for callers is that ControlCreated no longer follows a DestroyInnerControl for a control that was still pending.

Swapping in a late control runs the setup a second time for the same description, and the setup calls AddEventHandlers. Without a guard one ProgID or URI change would then rebuild the control twice. I record in propertiesWatched that the handlers are on and return early, and RemoveEventHandlers resets it when it forgets the description. I prefer this to pulling the handler calls out of the setup, because the present timing, in which properties are watched from the moment a control is set up, stays as it is.

Both creating overloads repeat the same sequence: drop the old description, store the new one, raise BeforeControlCreated, subscribe. The new field would have to be set in both copies, so I move the sequence into one private method and keep its order. The keepExisting test stays in front of it with the same conditions, so a matching live control is still reused without any event. One assumption remains to be checked: a description must tolerate having no subscriber when it reports. The handler already unsubscribes itself after the first call, so a description that reports twice probably copes with that today.

A test can use a fake description that implements IControlDescriptionImpl and fires on demand. It should pin down that a late control is parented, filled and measured before ControlCreated is seen, that announcing the already hosted control only raises the event, and that an announcement inside CreateControl leads to exactly one setup. It should also host the same pending description twice and expect a single ControlCreated, call DestroyInnerControl during the wait and expect the host to stay empty, and deliver a second, different control and expect only that one in the panel.

@@ -49,19 +49,7 @@
     {
       if (hostedControlDescription != null)
       {
-        // The old description is unhooked before the old control is destroyed. RemoveEventHandlers
-        // nulls hostedControlDesc, so DestroyInnerControl then disposes the old control.
-        if (hostedControlDesc != null)
-        {
-          RemoveEventHandlers ();
-          DestroyInnerControl ();
-        }
-        hostedControlDesc = hostedControlDescription;
-        if (BeforeControlCreated != null)
-          BeforeControlCreated (this, EventArgs.Empty);
-
-        if (hostedControlDesc is IControlDescriptionImpl)
-          ((IControlDescriptionImpl)hostedControlDesc).ControlReadyToUse += new ControlReadyToUseEventHandler (Description_ControlReadyToUse);
+        AttachDescription (hostedControlDescription, false);
 
         if (control != null)
           SetupInnerControl (control);
@@ -201,25 +189,26 @@
     {
       if (hostedControlDescription != null)
       {
-        if (hostedControlDesc != null)
+        if (keepExisting && hostedControlDesc != null && innerControl != null
+          && CompareHostedControlDescriptions (hostedControlDesc, hostedControlDescription))
+          return;
+
+        AttachDescription (hostedControlDescription, dockStyleFill);
+
+        Control control;
+        creatingControl = true;
+        try
         {
-          if (keepExisting && innerControl != null && CompareHostedControlDescriptions (hostedControlDesc, hostedControlDescription))
-            return;
-
-          RemoveEventHandlers ();
-          DestroyInnerControl ();
+          control = hostedControlDesc.CreateControl ();
         }
-        hostedControlDesc = hostedControlDescription;
-        if (BeforeControlCreated != null)
-          BeforeControlCreated (this, EventArgs.Empty);
-
-        if (hostedControlDesc is IControlDescriptionImpl)
+        finally
         {
-          ((IControlDescriptionImpl)hostedControlDesc).ControlReadyToUse += new ControlReadyToUseEventHandler (Description_ControlReadyToUse);
+          creatingControl = false;
         }
-        // A null result leaves the host empty. A control may still arrive later through
-        // ControlReadyToUse.
-        Control control = hostedControlDesc.CreateControl ();
+        // A null result leaves the host empty until ControlReadyToUse delivers the control, unless
+        // that already happened inside CreateControl.
+        if (control == null)
+          control = innerControl;
         if (control != null)
           SetupInnerControl (control, dockStyleFill);
       }
@@ -240,11 +229,14 @@
 
     /// <summary>
     /// BeforeControlDestroyed fires while innerControl is still reachable, and ControlDestroyed
-    /// fires after the fields are cleared. Nothing happens, and no events fire, when no control is
-    /// hosted.
+    /// fires after the fields are cleared. No events fire when no control is hosted. In either case
+    /// the host stops waiting for a control the description has not delivered yet.
     /// </summary>
     public void DestroyInnerControl ()
     {
+      // Otherwise a late control would appear in a host that was just emptied.
+      StopWaitingForControl ();
+
       if (innerControl != null)
       {
         if (BeforeControlDestroyed != null)
@@ -416,9 +408,31 @@
 
 
     /// <summary>
+    /// Drops the current description and its inner control, makes the given description the current
+    /// one and starts waiting for its ControlReadyToUse.
+    /// </summary>
+    void AttachDescription (HostedControlDescription hostedControlDescription, bool dockFillstyle)
+    {
+      // The old description is unhooked before the old control is destroyed. RemoveEventHandlers
+      // nulls hostedControlDesc, so DestroyInnerControl then disposes the old control.
+      if (hostedControlDesc != null)
+      {
+        RemoveEventHandlers ();
+        DestroyInnerControl ();
+      }
+      hostedControlDesc = hostedControlDescription;
+      lateControlFills = dockFillstyle;
+      if (BeforeControlCreated != null)
+        BeforeControlCreated (this, EventArgs.Empty);
+
+      if (hostedControlDesc is IControlDescriptionImpl)
+        ((IControlDescriptionImpl)hostedControlDesc).ControlReadyToUse += new ControlReadyToUseEventHandler (Description_ControlReadyToUse);
+    }
+
+    /// <summary>
     /// The ReferenceEquals check ignores a ready notification from a description that has since
-    /// been replaced or cleared. It only sets innerControl and raises ControlCreated; it does not
-    /// run SetupInnerControl, so panel placement and colours are not applied here.
+    /// been replaced or cleared. A control the host does not show yet is placed before
+    /// ControlCreated is raised.
     /// </summary>
     void Description_ControlReadyToUse (object sender, DFLControlReadyToUseEventArgs args)
     {
@@ -432,7 +446,11 @@
 
       if (args != null && args.Control != null)
       {
-        innerControl = args.Control;
+        // While CreateControl is running, CreateHostedControl sets the control up afterwards.
+        if (creatingControl)
+          innerControl = args.Control;
+        else if (!object.ReferenceEquals (args.Control, innerControl))
+          PlaceLateControl (args.Control);
 
         if (ControlCreated != null)
           ControlCreated (this, EventArgs.Empty);
@@ -440,11 +458,37 @@
     }
 
     /// <summary>
+    /// Sets up a control that arrived after CreateHostedControl returned. An earlier control of the
+    /// same description leaves the panel but is not disposed, because the description is still held.
+    /// </summary>
+    void PlaceLateControl (Control control)
+    {
+      if (innerControl != null && panel.Controls.Contains (innerControl))
+        panel.Controls.Remove (innerControl);
+
+      SetupInnerControl (control, lateControlFills);
+    }
+
+    /// <summary>
+    /// Does nothing when no description is held or its control has already been announced.
+    /// </summary>
+    void StopWaitingForControl ()
+    {
+      if (hostedControlDesc is IControlDescriptionImpl)
+        ((IControlDescriptionImpl)hostedControlDesc).ControlReadyToUse -= new ControlReadyToUseEventHandler (Description_ControlReadyToUse);
+    }
+
+    /// <summary>
     /// Only the first matching description kind gets handlers. Each handler rebuilds the control
     /// when a property identifying it changes.
     /// </summary>
     void AddEventHandlers ()
     {
+      // A late control can be set up for a description that is already being watched.
+      if (propertiesWatched)
+        return;
+      propertiesWatched = true;
+
       if (hostedControlDesc.GetType().IsSubclassOf (typeof (DesktopObjects.HostedControls.HostedUserControlDescription)))
       {
         ((Callalor.DDP.DesktopFoundationLayer.DescriptionsImplementation.DFLHostedUserControlDescription)hostedControlDesc).AssemblyNameChanged += new EventHandler (ControlProperty_Changed);
@@ -461,13 +505,16 @@
     }
 
     /// <summary>
-    /// Unsubscribes whatever AddEventHandlers attached and then forgets the description. Any code
-    /// that still needs hostedControlDesc must run before this.
+    /// Unsubscribes whatever AddEventHandlers attached, stops waiting for a late control and then
+    /// forgets the description. Any code that still needs hostedControlDesc must run before this.
     /// </summary>
     void RemoveEventHandlers ()
     {
       if (hostedControlDesc == null)
         return;
+
+      StopWaitingForControl ();
+      propertiesWatched = false;
 
       if (hostedControlDesc.GetType().IsSubclassOf (typeof (DesktopObjects.HostedControls.HostedUserControlDescription)))
       {
@@ -510,6 +557,18 @@
     /// </summary>
     Control   innerControl;
     HostedControlDescription hostedControlDesc;
+    /// <summary>
+    /// True while the description's CreateControl is running.
+    /// </summary>
+    bool    creatingControl;
+    /// <summary>
+    /// Fill docking requested for the current description, applied to a control that arrives late.
+    /// </summary>
+    bool    lateControlFills;
+    /// <summary>
+    /// True while the change events of hostedControlDesc are subscribed.
+    /// </summary>
+    bool    propertiesWatched;
     /// <summary>
     /// (0,0) when empty. Otherwise the inner control's size as it was when set up.
     /// </summary>
